The recipe cell template selector stays tied to the first grid it ever handles. When the same selector instance later serves a cell in another grid, the row is looked up in the wrong grid, and a BOOL cell gets its choices from the wrong grid's view model, so editors can be missing or offer the wrong values. Each cell should be resolved against the grid it actually sits in. If no grid can be determined for a cell, the selector should give no template instead of failing. Results for a selector that serves a single grid must stay as they are.

SelectTemplate needs the grid for two things: to turn the cell's row into an ingredient item through GetItemFromContainer, and to read the DataContext that supplies RecipeBoolValues for a BOOL combo box. Today it searches for the grid only while the dataGridControl field is null. Once the first cell has filled that field, no later cell is ever asked which grid it belongs to, and both uses go to that first grid for the rest of the selector's life.

That is only right while one selector instance means one grid, and nothing in the selector enforces it. DataGridBehavior creates a single TemplateSelector on first use and keeps handing out the same one, so the selector lives as long as the behavior does. If that behavior is moved to another grid, or the grid is rebuilt under it, the selector carries on with the old one. How often that happens in practice depends on how the behavior is attached, which still has to be checked, but the selector's answer should not depend on it.

Take two grids, A and B, with different ingredient view models, and one selector. A cell in A comes first, so the field holds A. Then a BOOL cell in B arrives. Under the present lines its row is passed to A's GetItemFromContainer, which probably yields null for a row A does not own, and then the cell gets no template. Should the item be resolved anyway, the combo box is built from A's RecipeBoolValues. Under the new lines the search starts from the cell's own ParentRow and finds B, so both the item and the bool values come from B.

There is a second failure in the same lines. If the search finds nothing for the very first cell, the field remains null and the next statement calls GetItemFromContainer on it, which throws a NullReferenceException. The selector already answers null when it cannot place a cell, for instance when the container is not a DataCell, so a cell with no known grid belongs with those cases. I return null there, and the header comment has to list it.

The simplest remedy is to drop the field and search every time. I hold back from that because the field has a side effect worth keeping: a row that is not yet in the visual tree when its template is chosen is still resolved today, as long as an earlier cell has found the grid. Dropping the field could make such cells lose their editors in a plain single-grid screen. So I search for every cell and prefer what the search finds, but remember the last grid found and fall back on it when the search comes up empty. This assumes FindVisualParent returns null for a detached row and does not throw, which the present null field check suggests but which is worth confirming.

The fallback can still be wrong in one narrow case: a detached row of B arriving while A is the last grid found. That is no worse than now if A was also the first grid found, and it heals as soon as an attached cell of B is handled. I rename the field to lastDataGridControl, since it no longer means the one grid of this selector, and put the search in a small private method so that SelectTemplate works with a local grid. The BOOL branch must read DataContext from that same local; leaving it on the field would invite the two uses to drift apart again.

The cost is one walk up the visual tree per template selection instead of one per selector. That walk runs from a row to its grid, which should be short, and it happens when a cell needs a template, so I do not expect it to matter.

A test should drive one selector with a cell from A, then a BOOL cell from B, then A again, and check that each combo box is built from its own grid's RecipeBoolValues. It should also pin that a DataCell with no grid, given to a fresh selector, yields null without an exception, and that a detached row following an attached one in the same grid still resolves through the remembered grid.

@@ -1,10 +1,11 @@
 /*
- * Picks the editor template for each cell of a recipe ingredient grid. It maps the cell's row to
- * an ingredient item and matches the column title to one of that item's recipe keys by name. It
- * then asks TemplateCreator for a combo box when the variable type is BOOL and the grid's
- * DataContext is the ingredient view model, and for a text box otherwise. It returns null when the
- * container is not a DataCell, the row item is not an ingredient item, or no recipe name matches
- * the title.
+ * Picks the editor template for each cell of a recipe ingredient grid. It finds the grid that holds
+ * the cell, maps the cell's row to an ingredient item in that grid and matches the column title to
+ * one of that item's recipe keys by name. It then asks TemplateCreator for a combo box when the
+ * variable type is BOOL and that grid's DataContext is the ingredient view model, and for a text
+ * box otherwise. One selector may serve several grids. It returns null when the container is not a
+ * DataCell, no grid is known for the cell, the row item is not an ingredient item, or no recipe
+ * name matches the title.
  */
 namespace Bellero.Modules.Recipe.ViewModels
 {
@@ -24,9 +25,10 @@
         #region Fields
 
         /// <summary>
-        /// Found from the first cell handled and reused on every later call.
+        /// The grid found most recently. It only stands in for cells whose row is not in the
+        /// visual tree yet; every other cell is resolved against its own grid.
         /// </summary>
-        private DataGridControl dataGridControl;
+        private DataGridControl lastDataGridControl;
 
         #endregion
 
@@ -45,12 +47,13 @@
                 return null;
             }
 
-            if (this.dataGridControl == null)
+            var dataGridControl = this.FindDataGridControl(cell);
+            if (dataGridControl == null)
             {
-                this.dataGridControl = VisualHelpers.FindVisualParent<DataGridControl>(cell.ParentRow);
+                return null;
             }
 
-            var recipeIngredientViewModel = this.dataGridControl.GetItemFromContainer(cell.ParentRow) as RecipeIngredientItemViewModel;
+            var recipeIngredientViewModel = dataGridControl.GetItemFromContainer(cell.ParentRow) as RecipeIngredientItemViewModel;
 
             if (recipeIngredientViewModel == null)
             {
@@ -71,7 +74,7 @@
             switch (variableType)
             {
                 case Bellero.DomainLayer.Interface.VariableTypes.BOOL:
-                    var viewModel = this.dataGridControl.DataContext as RecipeIngredientViewModel;
+                    var viewModel = dataGridControl.DataContext as RecipeIngredientViewModel;
                     if (viewModel != null)
                     {
                         return TemplateCreator.CreateComboBoxCellContentTemplate(recipe, viewModel.RecipeBoolValues);
@@ -84,6 +87,21 @@
             return TemplateCreator.CreateTextBoxCellContentTemplate(recipe);
         }
 
+        /// <summary>
+        /// Finds the grid that holds the cell. Falls back to the grid found most recently when the
+        /// cell's row has no grid above it, and returns null when there is none either.
+        /// </summary>
+        private DataGridControl FindDataGridControl(DataCell cell)
+        {
+            var parentGrid = VisualHelpers.FindVisualParent<DataGridControl>(cell.ParentRow);
+            if (parentGrid != null)
+            {
+                this.lastDataGridControl = parentGrid;
+            }
+
+            return this.lastDataGridControl;
+        }
+
         #endregion
     }
 }
